When the start step has to commutate the axis first, it polls for the ready state in a tight loop inside one state machine call, up to 1001 reads. Nothing else is checked meanwhile, and failed accesses do not stop the sequence: the axis is still commutated after a parameter or position access has failed.

Spread the wait over successive calls, staying in the start state with one ready read per call. Let firmware errors end it, and give up after ten seconds. Stop at the first failed axis access, and leave the axis alone if any parameter write failed. Keep error texts and starts without commutation unchanged.

The class is a polling state machine: each call is meant to do a little work and return. The start step breaks that when tcpJextUnknown is set. It sends the commutation sequence and then sits in a do/while loop reading object 12376 with no delay, until the text of the last read object is "TRUE" or the counter passes 1000. The whole wait happens inside a single call of ONL_DO_StateMachine.

The first consequence is that the caller is blocked for as long as the axis needs. If the calls come from a user interface timer, which is probable but has to be checked, the interface freezes for that time. The firmware error check stands at the top of ONL_DO_StateMachine, so it cannot run while the loop spins. An error raised during commutation is only noticed on the call after the start step has finished.

The second consequence comes from how failures are handled. After the mode write, every failed access only increments errorCnt, and the counter is not looked at again until just before the start command. A failed parameter write therefore does not keep the commutation from running, although it is already certain that control will not be started. The axis receives a full sequence for a measurement that cannot happen.

Inside the sequence it is worse. If the read of object 12434 fails, absPos holds whatever the failed call leaves in it, probably 0, and the code still computes dest from it, writes it to 12576 subindex 2 and triggers 12370. That is a commutation with a target derived from a position nobody has read. Stopping at the first failed access removes this case.

The remedy that fits the class is to let the state machine do the waiting. The natural shape would be an extra state in eTJIStatemachine, but that enum is defined elsewhere and other code probably reacts to its values. I prefer to keep theTji.StateMachine in TJI_SM_start_d_1 during the wait and remember privately that a commutation is pending. From outside, the start simply takes more than one call, which a caller that polls repeatedly already copes with. A caller that expects TJI_SM_start_d_2_1 after exactly one call would notice, but only on the commutation path.

A background thread or a sleep in the loop would be the other options. The sleep still blocks the caller, and a thread would share the TCP core and LastRdObj with the polling calls. Since readiness is taken from LastRdObj straight after the read, a second reader in between could replace that object. Staying on the caller's thread keeps the read and the comparison next to each other, as they are today.

The limit cannot remain a read count. With one read per call, 1001 reads would mean 1001 polling intervals, so the real limit would depend on how fast the caller polls. A Stopwatch gives a limit that does not, and System.Diagnostics is already imported. I choose ten seconds, which equals roughly 1000 reads at 10 ms each; a link faster than that gets more patience than now. Whether every drive finishes within that time still has to be confirmed on hardware.

The pending wait must not outlive the start it belongs to. I keep the settings object that began it in waitingTji, and at the top of every call the wait is dropped if theTji is a different object or its state is no longer TJI_SM_start_d_1. That check has to come before the idle return, otherwise an operator going to idle and then starting again would resume the old wait. The firmware error and error exits clear it too, so a restart directly after an error begins with the parameters. One narrow window remains: if the same object is stopped and restarted between two calls, the class cannot tell, and it goes on waiting.

A failed ready read can end the start at once without making it more fragile. Today such a failure increments errorCnt, which nothing in the loop takes back, so the start is already lost while the loop keeps polling. The message is the same, "Err Wr TJI start control"; it just appears sooner. The timeout and failed writes use that text as well, and the separate text for a failed mode write is untouched.

One difference after a failure deserves mention. At present the write of "1" to 12368 subindex 1, the input provider activation, goes out even when the loop has run out or an earlier access has failed. With the new behaviour it is sent only after the axis has reported ready. That matches the rule that a failed start sends nothing further, but anyone relying on the indexer being active after a failed commutation should know it.

Take a start where 12434 reads 500 and the axis becomes ready two seconds later, with calls every 100 ms. Under the present lines one call writes "0" and "50000" to 12576, triggers 12370 and reads in a loop for those two seconds, provided 1001 reads last that long; if they do not, the start fails although the axis is fine. Under the new lines the first call sends the same writes in the same order and returns. About twenty further calls make one ready read each, and the last one activates the input provider and starts control.

Now take a start where the position read fails. The present lines still write to 12576 and 12376, trigger 12370, wait, activate the input provider and only then report the error. The new lines report the error immediately, and no write reaches the axis. The same holds when, say, the PositioningTime write fails: the error comes before the first axis access.

When tcpJextUnknown is false, nothing should differ. The parameters are written, the start command follows in the same call, and the state becomes TJI_SM_start_d_2_1. The errorCnt field stays but now counts only parameter writes, so its comment needs to say that, as does the file header where it describes the start step.

Tests should pin down the order of the axis writes, one ready read per call, and the unchanged state while the axis is not ready. They should also cover a failure at each access with nothing sent afterwards, and the drop of the wait on idle, on a firmware error and on a new settings object. For the limit, an axis that reports ready on a read made after ten seconds must still be accepted, because the time is only looked at when the read says not ready. All of this probably needs a simulated device behind the TCP core.

@@ -3,7 +3,8 @@
  * held in theTji.StateMachine. Each call to ONL_DO_StateMachine first refreshes the status objects
  * and checks for a firmware error, then does the step for the current state and usually moves to
  * the next one. The start step writes the measurement parameters into subindices of the main
- * object, can run a commutation sequence on the axis, and then starts control. Later states poll
+ * object, can run a commutation sequence on the axis, and then starts control. While the axis
+ * commutates, the step keeps its state and reads the ready object once per call. Later states poll
  * the status, read result values, and download scope channels into theTji. The caller assigns
  * theTji, which the constructor leaves null, and calls the state machine repeatedly.
  */
@@ -29,8 +30,8 @@
         public PSD_Tji_guiSET theTji;
 
         /// <summary>
-        /// Counts failed writes and reads during the start step; the step resets it to zero each
-        /// time it runs.
+        /// Counts failed parameter writes during the start step; it is reset to zero each time the
+        /// parameters are written.
         /// </summary>
         int errorCnt;
         /// <summary>
@@ -38,6 +39,19 @@
         /// wait-for-result state goes on to write-flash.
         /// </summary>
         bool activateWrFlashButton;
+
+        /// <summary>
+        /// Longest time the start step waits for the axis after a commutation.
+        /// </summary>
+        const int AXIS_RDY_TIMEOUT_MS = 10000;
+        /// <summary>
+        /// The settings whose start step waits for the axis; null while no start step waits.
+        /// </summary>
+        PSD_Tji_guiSET waitingTji;
+        /// <summary>
+        /// Measures the time since the commutation was started.
+        /// </summary>
+        Stopwatch axisRdyWatch;
 
 
         // ********************************************************************
@@ -46,23 +60,36 @@
             theTcpCore = thetcpCore;
             theOptView = theTcpCore.Settings.theOptView;
             activateWrFlashButton = false;
+            waitingTji = null;
+            axisRdyWatch = new Stopwatch();
         }
 
 
         // ********************************************************************
         public void ONL_DO_StateMachine()
         {
+            // A pending wait for the axis is only valid for the start step that began it.
+            if (theTji != waitingTji || theTji.StateMachine != eTJIStatemachine.TJI_SM_start_d_1)
+                ONL_S01_ResetWait();
+
             // idle or not initialized - do nothing
             if (theTji.StateMachine == eTJIStatemachine.TJI_SM_idle) return;
 
             // ERROR 
             if (ONL_FirmwareError())
-                return;
+            {
+                ONL_S01_ResetWait();
+                return;
+            }
 
             // error occurred
             if (theTji.StateMachine == eTJIStatemachine.TJI_SM_error)
-                return;
-
+            {
+                ONL_S01_ResetWait();
+                return;
+            }
+
+            // The start step keeps its state while it waits for the axis after a commutation.
             // On success the start step moves to TJI_SM_start_d_2_1. No branch here handles that
             // state, so later calls only repeat the status reads.
             if (theTji.StateMachine == eTJIStatemachine.TJI_SM_start_d_1)
@@ -192,6 +219,13 @@
         // ********************************************************************
         void ONL_Do_S01_StartMeasure1()
         {
+            // An earlier call has written the parameters and started the commutation.
+            if (waitingTji != null)
+            {
+                ONL_S01_WaitAxisReady();
+                return;
+            }
+
             // Mode is written first. If that write fails, the method stops before any other write
             // and reports the error.
             errorCnt = 0;
@@ -219,88 +253,97 @@
             if (theTcpCore.TCP_DoWrObj2((int)eTJIIndex.TJI_MAIN, 9, theOptView.ActualStatus.WorkingAxis.ToString(), "AxisNo") == false) errorCnt++;
             if (theTcpCore.TCP_DoWrObj2((int)eTJIIndex.TJI_MAIN, 10, theTji.tcpPositioningTime.ToString(), "PositioningTime") == false) errorCnt++;
 
+            // After a failed parameter write no measurement can start, so the axis is left alone.
             // if n_abs is unknown ( equals FFFF FFFF ) - make VCOS COMMUTATION on all Axes !
-            if(theTji.tcpJextUnknown)
-            {
-                // The commutation sequence runs only when tcpJextUnknown is set. Its failures add
-                // to the same counter that blocks the start write.
-                uint absPos = 0;
-                if (theTcpCore.Settings.theOptimization.TCP_RdAxisObjUInt(
-                        12434, 0, out absPos) == false)
-                    errorCnt++;
-
-                // pre-calc !
-                uint dest = 100u * absPos;
-
-                if (theTcpCore.Settings.theOptimization.TCP_WrAxisObj(
-                        12576, 1, "0") == false)
-                    errorCnt++;
-
-                if (theTcpCore.Settings.theOptimization.TCP_WrAxisObj(
-                        12576, 2,
-                        dest.ToString()) == false)
-                    errorCnt++;
-
-                if (theTcpCore.Settings.theOptimization.TCP_WrAxisObj(
-                        12376, 0, "0") == false)
-                    errorCnt++;
-
-                // Do VCOS works only on one single Axis !!!!!
-                if (theTcpCore.Settings.theOptimization.TCP_WrAxisObj(
-                    12370, 1, "1") == false)
-                    errorCnt++;
-
-                // WAIT FOR AXIS RDY !
-                // wait till ready bit is activated
-                bool ready = false;
-                // Polls with no delay, up to 1001 reads. Readiness comes from the text of the last
-                // read object compared with "TRUE" ignoring case, not from stat. Running past 1000
-                // iterations counts as an error and leaves the loop.
-                uint stat = 0;
-                int ctr = 0;
-                do
-                {
-                    if (theTcpCore.Settings.theOptimization.TCP_RdAxisObjUInt(
-                        12376, 0, out stat) == false)
-                        errorCnt++;
-
-                    ready = theTcpCore.Settings.LastRdObj.TheObj.Value.ToString().ToUpper() == "TRUE" ? true : false;
-                    ctr++;
-                    if (ctr > 1000)
-                    {
-                        errorCnt++;
-                        break;
-                    }
-                } while (!ready);
-
-                // SECOND ACTIVATE INPUT PROVIDER ( indexer )
-                if (theTcpCore.Settings.theOptimization.TCP_WrAxisObj(
-                    12368, 1, "1") == false)
-                    errorCnt++;
-            }
-
-            // Control is started only when every earlier write and read succeeded. Otherwise no
-            // start command is sent.
-            if (errorCnt == 0)
-            {
-                // ********1. Start TJI measurement 
-                if (theTcpCore.TCP_DoWrObj2((int)eTJIIndex.TJI_MAIN, 1, "1", "Start PDT Control") == false) errorCnt++;
-
-                if (errorCnt == 0)
-                {
-                    theTji.StateMachine = eTJIStatemachine.TJI_SM_start_d_2_1;
-                }
-                else
-                {
-                    // error
-                    theTji.ERR_SetTcpError("Err Wr TJI start control");
-                }
-            }
+            if (errorCnt > 0)
+                ONL_S01_Fail();
+            else if (theTji.tcpJextUnknown)
+                ONL_S01_StartCommutation();
             else
-            {
-                // error
-                theTji.ERR_SetTcpError("Err Wr TJI start control");
-            }
+                ONL_S01_StartControl();
+        }
+
+        /// <summary>
+        /// Starts the commutation and returns without waiting for it. The first failed access ends
+        /// the sequence, so nothing further is sent to the axis.
+        /// </summary>
+        void ONL_S01_StartCommutation()
+        {
+            uint absPos = 0;
+
+            // Do VCOS ( 12370 ) works only on one single Axis !!!!!
+            bool started =
+                theTcpCore.Settings.theOptimization.TCP_RdAxisObjUInt(12434, 0, out absPos)
+                && theTcpCore.Settings.theOptimization.TCP_WrAxisObj(12576, 1, "0")
+                && theTcpCore.Settings.theOptimization.TCP_WrAxisObj(12576, 2, (100u * absPos).ToString())
+                && theTcpCore.Settings.theOptimization.TCP_WrAxisObj(12376, 0, "0")
+                && theTcpCore.Settings.theOptimization.TCP_WrAxisObj(12370, 1, "1");
+
+            if (started)
+            {
+                // Later calls wait for the axis and then start control.
+                waitingTji = theTji;
+                axisRdyWatch.Reset();
+                axisRdyWatch.Start();
+            }
+            else
+            {
+                ONL_S01_Fail();
+            }
+        }
+
+        /// <summary>
+        /// Reads the ready object once. While the axis is not ready the state stays unchanged, so
+        /// the next call reads again until the time limit has passed.
+        /// </summary>
+        void ONL_S01_WaitAxisReady()
+        {
+            uint stat = 0;
+            if (theTcpCore.Settings.theOptimization.TCP_RdAxisObjUInt(12376, 0, out stat) == false)
+            {
+                ONL_S01_Fail();
+                return;
+            }
+
+            // Readiness comes from the text of the object just read, not from stat.
+            if (theTcpCore.Settings.LastRdObj.TheObj.Value.ToString().ToUpper() != "TRUE")
+            {
+                if (axisRdyWatch.ElapsedMilliseconds > AXIS_RDY_TIMEOUT_MS) ONL_S01_Fail();
+                return;
+            }
+
+            ONL_S01_ResetWait();
+
+            // SECOND ACTIVATE INPUT PROVIDER ( indexer )
+            if (theTcpCore.Settings.theOptimization.TCP_WrAxisObj(12368, 1, "1") == false)
+                ONL_S01_Fail();
+            else
+                ONL_S01_StartControl();
+        }
+
+        /// <summary>
+        /// Sends the start command. Called only when every earlier write and read succeeded.
+        /// </summary>
+        void ONL_S01_StartControl()
+        {
+            // ********1. Start TJI measurement
+            if (theTcpCore.TCP_DoWrObj2((int)eTJIIndex.TJI_MAIN, 1, "1", "Start PDT Control"))
+                theTji.StateMachine = eTJIStatemachine.TJI_SM_start_d_2_1;
+            else
+                ONL_S01_Fail();
+        }
+
+        void ONL_S01_ResetWait()
+        {
+            waitingTji = null;
+            axisRdyWatch.Reset();
+        }
+
+        void ONL_S01_Fail()
+        {
+            // error
+            ONL_S01_ResetWait();
+            theTji.ERR_SetTcpError("Err Wr TJI start control");
         }
 
         // *****************************************************************************************
